Several story tests claim that scripted content waits for something: a tutorial popup for its trigger, a mission stage for its tech, the medal for the ending screen to be closed, a conversation for a reply, a challenge's start screen for the player. Today each of those waits is judged at a single moment at most, so content that moves on by itself a few frames later still passes. The tests should let the game run on for a while and fail if the content stops waiting, saying what broke, when, and which screens were up. Existing checks must stay.

The tests here lean on one tool for time, Until, which runs frames until its condition becomes true. That proves that something eventually happens. It cannot prove that something keeps not happening, and a good part of what these tests describe is of that second kind: a popup, a stage, a medal or a conversation that is supposed to wait.

The conversation test shows the gap best. It waits for talk.pausedWaitingForResponses to become true and then removes the screen at once. If the pause lasted a couple of frames and the talk then resumed with nobody having answered, the test would be just as satisfied, because Until returns at the first frame where the flag is set. The behaviour that matters, waiting for a reply, is never really observed.

The tutorial test has the same hole in a different shape. Once the second popup reports blocked, it asserts that popups[2].open is false and in the next step calls SetStar, which supplies the trigger. Suppose the third popup ignored its trigger and opened on the tenth frame after that. Today the assertion reads false at frame zero and passes, then Until finds the popup open and passes too. The trigger could be broken and nothing would tell.

There is a subtler point in how Until is written. Its loop tests the condition before it runs a frame, so when the condition already holds it runs no frame at all. In the challenge test, a start screen that is already on top makes Until return immediately, and the next step closes it. It is therefore possible for that test to close the start screen without a single frame having run while it was up.

What I want is the counterpart of Until: a helper, Stays, that takes a condition, checks it straight away, and then checks it again after every one of a fixed number of frames. Checking before the first frame matters, because the plain Assert.False on the third popup looks at the state as the test left it. With the zero-frame check included, the new call covers everything that assertion covers and then goes further.

I consider simply running a batch of frames and asserting once at the end. That is shorter, but it misses anything that flickers: a conversation that resumes and pauses again, or a popup that opens and closes. Checking after each frame catches those and also gives me the number of the frame where things went wrong. I also consider adding a negated mode to Until, but a method of that name that insists on nothing changing would read backwards at every call.

For the length of the wait I settle on 60 frames, kept in a constant, HoldFrames. The number is a compromise. It is long enough to catch content that slips ahead shortly after it should have stopped, and short next to the 400 frames Until may spend. It is no proof that the content waits for ever, and a delay longer than that would still get through, so I treat it as a practical window and not a guarantee.

The failure text deserves some care, since a bare false says very little about a scripted sequence. Each call passes a short sentence stating what should have held, and the helper appends the frame count and the type names of the current screens. For a conversation that resumes on the third frame, the present test passes, while the new one fails with the text "The conversation waits for a reply (broken after 3 of 60 frames; screens: ...)", the list at the end showing what is up at that moment.

The assertion sits inside the game.Run call, together with the frames and the condition. The tests already make assertions inside such calls, so I rely on a failure coming out of there in the usual way. Keeping the three together also means that the screens named in the message are those of the very frame that broke the condition, and not of some later one.

In the tutorial test I use the helper twice. The first use keeps the third popup closed until the home system is opened. The second comes after it has opened: the list must keep its three entries while that popup is left alone. The test goes on to say that closing the popup adds the fourth entry, yet after counting three at the start it only counts again after the close, so an early load of the next file would look identical. Holding the count at three beforehand ties the growth to the close.

The mission test needs two holds. For the stage, a comment says it stays untriggered while the tech is missing, but the assertion only looks right after mission.Evaluate(true), with no frame in between. I keep that assertion, end the game.Run call there, hold the stage untriggered over the frames, and then start a new call that fetches the mission again and completes Laser Beam. The game loop probably evaluates the mission by itself as well, which makes those frames worth having.

For the ending, the claim is that the score screen and the medal come only after the victory screen is closed. I phrase the condition in exactly those terms: the top screen is not a ScoreScreen and the progress file has no "First Steps Bronze" line. I deliberately do not insist that the same victory screen stays on top, because that would pin down more than the test is about. Reading a small file once per frame costs little over 60 frames.

In the challenge test I remember the start screen once it is on top and require that same object to stay there. Comparing with VictoryScreen.instance on every frame would be weaker, since a second start screen would presumably become the new instance and still match itself. As the test is about the sequence playing once, a replacement is precisely what it should notice. Top throws on an empty screen list, so a screen that vanishes altogether fails the test too, only with a less friendly message.

The remaining risk is that the extra frames disturb the steps that follow, for example by letting the game move on while a test stands still. The steps after each hold act on state that the hold itself has just confirmed, and the waits by Until keep their full limit, so I expect no trouble, but the whole class has to be run to confirm it. The description at the top of the file introduces Until and Top, so it should introduce the new helper beside them.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive scripted content through the real game loop: the tutorial popups, a mission's
  * stages and medal, a conversation, a challenge map's start, and the victory check. Until runs up
- * to 400 frames inside one game.Run call until its condition holds, and Top returns the last
+ * to 400 frames inside one game.Run call until its condition holds, Stays runs a fixed number of
+ * frames and fails at the first one where its condition does not hold, and Top returns the last
  * screen in the screen manager's list. Two tests start content by setting private MainMenuScreen
  * fields through reflection and then calling the menu's fade-to-black handler directly. Tests that
  * change static state, such as the mission progress file or the victory condition, set or reset it
@@ -27,6 +28,34 @@
             Assert.True(game.Run(() => { for (int i = 0; i < 400 && !condition(); i++) Program.game.RunOneFrame(); return condition(); }));
 
         /// <summary>
+        /// How many frames Stays runs. Content that moves on by itself after a longer delay than
+        /// this is not caught.
+        /// </summary>
+        const int HoldFrames = 60;
+
+        /// <summary>
+        /// Checks that the condition holds now and after each of the next HoldFrames frames. This is
+        /// the counterpart of Until, for content that has to wait until the test does something.
+        /// The failure message gives the expectation, the frame that broke it and the screens that
+        /// were up at that moment.
+        /// </summary>
+        void Stays(Func<bool> condition, string expectation) =>
+            game.Run(() =>
+            {
+                for (int i = 0; i <= HoldFrames; i++)
+                {
+                    // The first check is made on the state the test left, before any frame runs.
+                    if (i > 0) Program.game.RunOneFrame();
+                    Assert.True(condition(), expectation + " (broken after " + i + " of " + HoldFrames
+                        + " frames; screens: " + ScreenNames() + ")");
+                }
+            });
+
+        /// <summary>The type names of the current screens, in the screen manager's order.</summary>
+        static string ScreenNames() =>
+            string.Join(", ", Program.game.screenManager.GetScreens().Select(s => s.GetType().Name));
+
+        /// <summary>
         /// Last throws if the screen list is empty.
         /// </summary>
         static GameScreen Top() => Program.game.screenManager.GetScreens().Last();
@@ -53,11 +82,15 @@
             // Waits until the second popup reports blocked before checking that the third has not
             // opened.
             Until(() => popups[1].blocked);
-            // The next popup waits for its trigger, tutorial.openedStar.
-            Assert.False(popups[2].open);
+            // The next popup waits for its trigger, tutorial.openedStar, while frames go by.
+            Stays(() => !popups[2].open, "The third popup waits for its trigger");
             // Opening the home system in the system window gives the third popup its trigger.
             game.Run(() => GalaxyScreen.instance.systemWindow.SetStar(Level.races[Level.myRace].homeSystem));
             Until(() => popups[2].open);
+            // It is closing this popup that brings in the next file, so the list keeps its three
+            // entries for as long as the popup is left open.
+            Stays(() => popups[2].open && popups.Count == 3,
+                "The next tutorial file waits for the third popup to be closed");
             game.Run(() => popups[2].Close(Top()));
             // Closing the third popup has added a fourth to the list.
             Assert.Equal(4, popups.Count);
@@ -94,8 +127,15 @@
                 // The briefing's "trigger mission stage" line starts the stage.
                 mission.TriggerActiveStage("Build a Fleet");
                 mission.Evaluate(true);
-                // The stage stays untriggered while its objective's tech is still missing.
+                // Evaluating the mission does not trigger the stage without its objective's tech.
                 Assert.False(mission.stages[0].triggered);
+            });
+            // Nor does letting the game run on while the tech is still missing.
+            Stays(() => !Level.singleplayerMission.stages[0].triggered,
+                "The stage waits for its objective's tech");
+            game.Run(() =>
+            {
+                SingleplayerMission mission = Level.singleplayerMission;
                 Level.races[Level.myRace].CompleteResearch("Laser Beam");
                 mission.Evaluate();
                 Assert.True(mission.stages[0].objectives[0].completed);
@@ -106,6 +146,9 @@
             // The closing victory screen must be closed before the score screen appears and the
             // medal is written.
             Until(() => Top() == VictoryScreen.instance);
+            // Left alone, the victory screen brings up no score and writes no medal.
+            Stays(() => !(Top() is ScoreScreen) && !File.ReadAllLines(progress).Contains("First Steps Bronze"),
+                "The score screen and the medal wait for the victory screen to be closed");
             game.Run(() => VictoryScreen.instance.Close());
             Until(() => Top() is ScoreScreen);
             game.Run(() =>
@@ -134,8 +177,11 @@
                 talk = new ConversationScreen(Level.myRace, dir, "Offer.txt", mission.voicePath + "Conversations/", mission.imagePath, mission);
                 Program.game.screenManager.AddScreen(talk, null);
             });
-            // The screen is removed once it pauses waiting for a reply.
             Until(() => talk.pausedWaitingForResponses);
+            // Nobody answers, so the conversation must neither resume nor leave the screen list.
+            Stays(() => talk.pausedWaitingForResponses && Program.game.screenManager.GetScreens().Contains(talk),
+                "The conversation waits for a reply");
+            // The screen is removed by hand, still waiting, before the test ends.
             game.Run(() => Program.game.screenManager.RemoveScreen(talk));
         }
 
@@ -158,6 +204,10 @@
                 Assert.Same(start, VictoryScreen.instance);
             });
             Until(() => Top() is VictoryScreen);
+            // Until may return without running a frame, so the start screen is now held over some.
+            // The object is remembered because a second start screen would replace the instance.
+            VictoryScreen shown = VictoryScreen.instance;
+            Stays(() => Top() == shown, "The same start screen stays on top until it is closed");
             game.Run(() =>
             {
                 VictoryScreen.instance.Close();
